A graph configuration can hold only one set of colour zones, described as "male or common". Some measurements have different healthy ranges for women, and today there is nowhere to record them, so a female user's graph can only be coloured against the male ranges.

Let a configuration optionally carry separate zones for women, and let callers ask which zones apply to a given user, falling back to the common ones when no female set was given. Copies must keep both sets independent, and the text summary should show the female set when present. Configurations without one must behave exactly as now.

The constructor takes a list called maleOrCommonZones and copies it into Zones. The name admits the gap: the list holds either ranges that suit everybody or ranges that suit men, and nothing in the type says which. If the ranges are male ones, the female counterpart has no place to go. The documentation on Zones says the same thing, that it is restricted to male or common zones.

The zones exist to colour code a graph into good, bad or indifferent levels, so the missing half matters to the reader of the graph. A value that sits in a good band for a man may belong in another band for a woman, and a configuration that knows only the first answer colours her graph wrongly without any sign that it is doing so.

There are two workarounds available today, and both are poor. A caller could put male and female zones into the one list, but then overlapping ranges sit side by side with nothing to tell them apart. Or a caller could build a second configuration for women. The lookup table files each configuration under its TrackerKey, so a second one with the same key would probably collide, and a different key would stop matching the data points it refers to. The female zones therefore belong inside the same configuration.

I add a second optional list, FemaleZones, next to Zones, and leave the meaning of Zones alone. Renaming Zones or turning it into a dictionary keyed by sex would be tidier in the abstract, but the device and health data code read Zones directly, and they should go on compiling and seeing the same list. For the same reason the new constructor parameter goes last, after maxOverride, with a default of null. Calls such as the BMI one, which pass the key, label, type, interpolation flag and one zone list by position, still bind as they do now.

Storing the list is not quite enough. If every reader has to work out whether female zones exist and when to fall back, each will write the same condition and one will eventually get it wrong. So I also add ZonesFor, which takes a flag for whether the user is female and returns FemaleZones when the flag is true and that list is not null, and Zones otherwise. I use a plain bool because I know of no sex or gender type to rely on here; if the user profile has one, the caller can reduce it to the flag.

The distinction between null and empty needs care. The present code keeps a null list as null, and I keep that rule for both lists because it now carries meaning: a null FemaleZones says that no separate ranges were given, so the common ones apply. An empty list is a deliberate statement that women have no coloured bands for this tracker, and ZonesFor returns it as it is. Treating empty as missing would take that choice away. ZonesFor can still return null when neither list applies, so its documentation says so.

Both constructors copy the zones one by one, so that the configuration does not share zone objects with whoever supplied them. The female list needs the same treatment in both places; sharing it in the copy constructor would let a change to one configuration leak into the other. Writing it out would mean four copies of the same loop, so I move the loop into a private helper, CopyZones, which returns null for null and otherwise builds a new list of new TrackerZone objects. The result for Zones is the same as before: same order, same copying constructor, null preserved.

Take a configuration built with two zones, A and B, as its male list. Under the present lines Zones holds copies of A and B, and a graph for a woman has only those to go by. Under the new lines, with no female list, Zones is the same, FemaleZones is null, and ZonesFor returns the copies of A and B whether the flag is true or false. Nothing changes for that configuration.

Now give the same configuration a female list holding one zone, C. There is no argument to pass C through today. With the new parameter, ZonesFor(false) returns the copies of A and B, while ZonesFor(true) returns a list with a copy of C alone. The two sets are never blended: a female list replaces the common one entirely, so whoever writes it has to give every band that women should see.

The summary method is described as a test helper, so a configuration with female zones should not look identical to one without. I append a FemaleZones section before the closing brace, but only when the list is not null. That keeps the text for every existing configuration unchanged, in case a test compares it literally. An empty female list prints the heading with nothing after it, which usefully separates it from a missing one.

Existing readers of Zones do not start colouring by sex on their own. They go on getting the male or common set until they call ZonesFor with the user's sex, which is a separate step because that code has to know who the user is. It also still has to be checked whether anything serialises these objects, since an additional public property would then appear in the output; configurations are probably just built in code, given how the lookup table fills itself.

Tests should pin the fallback first: with no female list, both values of the flag give the common zones. Then, with a female list, each value gives its own set, and an empty female list comes back empty and not as the common one. A copy test should clear or extend FemaleZones on the copy and check that the source keeps its zones, and that a null list is still null after copying. Last, the summary should contain the female section only when a female list was given.

@@ -9,6 +9,8 @@
      * - TrackerGraphType provides the type of graph reuqired to illustrate for instance a data point or range.
      * - Zones provde a mechanism to colour code the graph in ranges of the measurements to highlight good, bad
      *   or just indifferent data value levels.
+     * - Female zones are optional and replace the common zones for female users, for measurements whose
+     *   ranges differ between men and women.
      */
 
     public class GraphConfiguration
@@ -23,8 +25,10 @@
         /// <param name="maleOrCommonZones">Male or common zones.</param>
         /// <param name="minOverride">Minimum value for the y-axis of the graph.</param>
         /// <param name="maxOverride">Maximum value for the y-axis.</param>
+        /// <param name="femaleZones">Zones for female users, or null if the common zones apply to everyone.</param>
         public GraphConfiguration(string trackerKey, string trackerLabelOverride, GraphType type, bool interpolate = false,
-                                  List<TrackerZone> maleOrCommonZones = null, double minOverride = double.NaN, double maxOverride = double.NaN)
+                                  List<TrackerZone> maleOrCommonZones = null, double minOverride = double.NaN, double maxOverride = double.NaN,
+                                  List<TrackerZone> femaleZones = null)
         {
             TrackerKey = trackerKey;
             LabelOverride = trackerLabelOverride;
@@ -35,22 +39,12 @@
             MaximumOverride = maxOverride;
 
             // populate zones
-            List<TrackerZone> zones = null;
-            // A null zone list stays null instead of becoming empty, so readers of Zones have to
-            // check for null.
-            if (maleOrCommonZones != null)
-            {
-                zones = new List<TrackerZone>();
-                foreach (TrackerZone tz in maleOrCommonZones)
-                {
-                    zones.Add(new TrackerZone(tz));
-                }
-            }
-            Zones = zones;
+            Zones = CopyZones(maleOrCommonZones);
+            FemaleZones = CopyZones(femaleZones);
         }
 
         /// <summary>
-        /// Makes a copy whose zone list and zones are separate from c's, so the two can be edited
+        /// Makes a copy whose zone lists and zones are separate from c's, so the two can be edited
         /// independently.
         /// </summary>
         public GraphConfiguration(GraphConfiguration c)
@@ -64,17 +58,34 @@
             MaximumOverride = c.MaximumOverride;
 
             // populate zones
-            List<TrackerZone> zones = null;
-            // The source's choice between null and empty zones carries over into the copy.
-            if (c.Zones != null)
+            Zones = CopyZones(c.Zones);
+            FemaleZones = CopyZones(c.FemaleZones);
+        }
+
+        /// <summary>
+        /// Returns the zones that apply to a user. Female users get the common zones when no female
+        /// zones were given; an empty female list is returned as it is. The result can be null.
+        /// </summary>
+        /// <param name="isFemale">Set to <c>true</c> if the user is female.</param>
+        public List<TrackerZone> ZonesFor(bool isFemale)
+        {
+            return (isFemale && FemaleZones != null) ? FemaleZones : Zones;
+        }
+
+        // A null zone list stays null instead of becoming empty, so readers of Zones and
+        // FemaleZones have to check for null.
+        private static List<TrackerZone> CopyZones(List<TrackerZone> source)
+        {
+            if (source == null)
             {
-                zones = new List<TrackerZone>();
-                foreach (TrackerZone tz in c.Zones)
-                {
-                    zones.Add(new TrackerZone(tz));
-                }
+                return null;
             }
-            Zones = zones;
+            List<TrackerZone> zones = new List<TrackerZone>();
+            foreach (TrackerZone tz in source)
+            {
+                zones.Add(new TrackerZone(tz));
+            }
+            return zones;
         }
 
         /// <summary>
@@ -91,6 +102,14 @@
                     s += z.ToString();
                 }
             }
+            if (FemaleZones != null)
+            {
+                s += ", FemaleZones=";
+                foreach (TrackerZone z in FemaleZones)
+                {
+                    s += z.ToString();
+                }
+            }
             s += "}";
             return s;
         }
@@ -102,6 +121,10 @@
         /// This contains a set of tracker zones, restricted to male or common zones.
         /// </summary>
         public List<TrackerZone> Zones { get; set; }
+        /// <summary>
+        /// This contains the tracker zones for female users, or null if they share the common zones.
+        /// </summary>
+        public List<TrackerZone> FemaleZones { get; set; }
         public double MinimumOverride { get; set; }
         public double MaximumOverride { get; set; }
         public string LabelOverride { get; set; }
